The heating effect curve check on the setup page repeats the same format warning in three branches, each with an identical title, text and duration. The rules for a well-formed curve are tangled up with showing the tip, so rewording the message means three matching changes, and the rules cannot be read or exercised on their own.

Please separate deciding whether a curve has the right shape from telling the operator about it, with the format warning written once. The same curves must pass and fail as today, and a badly shaped one must still show the same single tip.

CheckValid_HeatEffectCurve does two jobs at once. It decides whether the list of integers is a usable curve, and it tells the operator when it is not. The shape part has three rules: an even count is refused, a value that differs from its mirror is refused, and a value greater than its right-hand neighbour in the left half is refused. Each of those branches calls Window_WarningTip.Show with the title 参数异常, the same sentence giving 2,5,8,5,2 as the model, and a two-second duration, then returns false.

The cause is simply that the tip is raised where each rule fails. Nothing in the three branches tells them apart for the operator, because the text never says which rule was broken. So the repetition carries no information. It only creates the chance that someone later corrects the wording in one branch and leaves the other two behind, after which the same kind of mistake would be reported in different words.

I want the three rules in a small static function, IsValidCurveShape, that takes the list and answers true or false. CheckValid_HeatEffectCurve then asks that question once and shows the format tip once. An alternative is to keep the method whole and wrap the Show call in a helper that returns false. That would remove the repeated text, but the rules would still be unable to run without raising a window. Since all three outcomes are the same to the operator, one boolean is enough, and I see no reason to invent an enum or a message result for them.

Take 2,5,8,5. Today cnt is 4, 4 / 2 * 2 is 4, the parity branch shows the tip and the method returns false. Afterwards the same comparison makes IsValidCurveShape return false, and the caller shows the same tip and returns false. Take 5,2,8,2,5. The count is odd and the outer values match, but at index 0 the value 5 is greater than its neighbour 2, so it is refused now in the third branch and refused afterwards through the single warning. The model curve 2,5,8,5,2 compares 2 with 2 and 5 with 5, rises towards 8, and passes both ways without any tip.

The edges of the rules have to stay where they are. A single value has an odd count and cnt / 2 is 0, so the loop body never runs and the curve is accepted. The comparison with the neighbour is a strict greater-than, so a flat curve such as 5,5,5 is accepted as well. I keep the comparisons exactly as written instead of tightening them, because this is about structure and not about which curves are sensible.

Only one tip can appear per check today, since each branch returns at once. That remains true: the function stops at the first broken rule, and the caller has one Show call for whatever came back false. The early return that sits ahead of the count stays ahead of the shape question, so its precedence over the format warning does not move.

Two small things follow from the split. The loop calls v.Count() again for its bound and for the mirrored index although cnt already holds that number, so I use cnt in both places; nothing in the loop alters the list. The summary above CheckValid_HeatEffectCurve describes the shape rules, which belong to the new function, so that description moves with them, and the summary that stays behind talks about the warnings and the result.

A test should pin the shape function with 2,5,8,5,2, a single value and 5,5,5 as accepted, and with 2,5,8,5, 2,5,8,5,3 and 5,2,8,2,5 as refused, one for each rule. The function is private, like the method it serves, so a test would need some way in, and I would not widen its access just for that. On the page itself, it is worth checking by hand that a malformed curve still brings up exactly one format tip.

@@ -82,10 +82,8 @@
         }
 
         /// <summary>
-        /// Accepts a curve only if it has an odd number of values, is symmetric about its middle
-        /// value, and does not decrease from the first value up to the middle. It shows a warning
-        /// tip and returns false at the first rule broken. A single value passes, because the loop
-        /// then runs zero times.
+        /// Checks the heating effect curve held by the heat buffer client. An empty curve and a
+        /// curve of the wrong shape each show their own warning tip and return false.
         /// </summary>
         bool CheckValid_HeatEffectCurve()
         {
@@ -98,37 +96,44 @@
                 return false;
             }
 
+            if (!IsValidCurveShape(v))
+            {
+                Window_WarningTip.Show("参数异常", "加热效果格式出错，应该如2,5,8,5,2", TimeSpan.FromSeconds(2));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True only if the curve has an odd number of values, is symmetric about its middle
+        /// value, and does not decrease from the first value up to the middle. A single value
+        /// passes, because the loop then runs zero times. Showing a tip is left to the caller.
+        /// </summary>
+        static bool IsValidCurveShape(List<int> v)
+        {
             int cnt = v.Count();
             // Integer division drops the remainder, so this test is true only for even counts. For
             // four values, 4/2*2 == 4 and the list is rejected. For five values, 5/2*2 == 4 and
             // the list passes, which leaves room for one middle peak.
             if (cnt / 2 * 2 == cnt)
-            {
-                Window_WarningTip.Show("参数异常", "加热效果格式出错，应该如2,5,8,5,2", TimeSpan.FromSeconds(2));
                 return false;
-            }
 
             // Walks only the left half. For 2,5,8,5,2 the index i takes the values 0 and 1. It
             // compares v[0]=2 with v[4]=2 and v[1]=5 with v[3]=5, so the curve is symmetric.
-            for (int i = 0; i < v.Count() / 2; i++)
+            for (int i = 0; i < cnt / 2; i++)
             {
                 int top = i;
-                int bottom = v.Count() - 1 - top;
+                int bottom = cnt - 1 - top;
                 if (v[top] != v[bottom])
-                {
-                    Window_WarningTip.Show("参数异常", "加热效果格式出错，应该如2,5,8,5,2", TimeSpan.FromSeconds(2));
                     return false;
-                }
 
                 // top is below cnt/2, so right is at most the middle index and stays in range.
                 // Requiring v[top] <= v[right] keeps the left half non-decreasing up to the peak.
                 // For example, 2,5,8,5,2 passes, while 5,2,8,2,5 is symmetric but fails on 5 > 2.
                 int right = top + 1;
                 if (v[top] > v[right])
-                {
-                    Window_WarningTip.Show("参数异常", "加热效果格式出错，应该如2,5,8,5,2", TimeSpan.FromSeconds(2));
                     return false;
-                }
             }
 
             return true;
